When an item is locked, the message handed back by the unlock check only says that the named item is locked for modifications. It never says why, although the comment on that check promises a reason, so the user cannot tell what to wait for. Whoever locks an item should be able to state a reason, and kinds of item with their own locking rule should be able to supply theirs. The message should end with that reason when there is one and read exactly as today otherwise. Unlocking must discard the reason. Stored and transmitted data stay unchanged.

The starting point is CheckUnlocked. When IsLockedForModification returns true it formats "{0} locked for modifications" with the Identifier and returns false. That is the whole message. The summary above it says the message must describe why the item is locked, and the code does not do that: it tells the user which item is blocked and nothing about the cause. The summary also has the return value backwards, since the message is filled in when the method returns false.

The cause is simply that there is nowhere to put a reason. IsLocked is a bool with a backing field, and IsLockedForModification answers yes or no. Neither carries any text, so CheckUnlocked has only the identifier to work with. Improving the wording alone would not help; the item first needs to be able to hold or compute a reason.

There are two distinct sources for a lock, and I want to serve both. One is the stored flag, set from outside through IsLocked. The other is the rule in IsLockedForModification, which returns false here and which Container, PeService and Project override. Those overrides probably consult something other than the flag, so a reason attached only to the flag would never explain their locks properly.

So I add two things that meet in the message. LockWithReason locks the item and remembers a text, readable through LockReason. GetLockReason is a protected virtual method that returns LockReason by default, and CheckUnlocked asks it. A subclass whose lock comes from elsewhere overrides GetLockReason next to its IsLockedForModification, and a subclass that does nothing still compiles and behaves as it does now.

I considered changing IsLockedForModification itself so that it returns the reason through an out parameter. That would be tidy in isolation, but it breaks every existing override of a protected virtual member, and ShowLock calls it too. A separate hook with a harmless default costs one extra call and leaves the established signature alone.

I also considered a plain public setter on LockReason. The trouble is that a reason could then sit on an item that is not flagged as locked, and two assignments would have to be made in the right order. With a read-only property and one method that does both steps, the rule is easy to state: the stored reason exists only together with the IsLocked flag.

That rule needs the IsLocked setter to cooperate. When the value goes to false, the setter drops the reason right after writing the field and before it calls OnModified, so anyone reacting to that notice sees an unlocked item with no leftover explanation. Without this, an item locked for "batch running", then unlocked, then locked again by a bare IsLocked = true would show the old reason for a new lock, which is worse than showing none.

The order inside LockWithReason matters for the same kind of reason. It stores the text first and then assigns IsLocked, so by the time OnModified reports the lock the explanation is already in place. If the item is already locked, the setter sees an equal value and does nothing, so the reason is replaced without a second lock notice. I think that is right, because the lock state has not changed, but I say so in the comment so that nobody expects an event.

Take an item with Identifier "Pump1" whose IsLockedForModification returns true. Under the present lines CheckUnlocked returns false and the message is "Pump1 locked for modifications", whatever the cause. After LockWithReason("  batch running ") the new lines trim the text and give "Pump1 locked for modifications: batch running", still returning false. The reason goes at the end, so the start of the sentence keeps its familiar form.

Now take the same item locked by IsLocked = true alone, with no override of GetLockReason. LockReason is null, the blank check picks the old format string, and the message is again "Pump1 locked for modifications", character for character. The same happens after LockWithReason with null or only spaces, since blank text is stored as null. CheckUnlocked repeats the blank test because an override may return an empty string, and a message ending in a colon with nothing behind it would look broken.

The reason is passed as a format argument, not spliced into the format string, so braces in a user's text cannot upset string.Format. The invariant culture stays as it is in the present call. When the item is not locked, GetLockReason is not called at all, so an override that has to look something up costs nothing on the common path.

I keep the reason out of storage and out of the data contract. The isLocked field carries the Persistent attribute; the new field does not, and LockReason has no DataMember, so neither the saved data nor what a client receives should change. The consequence is that an item loaded with its lock flag set has no reason and falls back to the plain message. That is acceptable for explanatory text, and the comment on the field states it openly.

One thing I deliberately leave alone is the relation between IsLocked and IsLockedForModification. In this class the latter returns false, so calling LockWithReason on a kind of item that does not override it sets the flag and keeps the text, yet CheckUnlocked still returns true with a null message. That is already how a bare IsLocked = true behaves, and making the flag binding would start refusing changes that are allowed today. The remaining check is that no subclass already has a member called LockReason, GetLockReason or LockWithReason, which would hide the new one with a compiler warning.

For tests I would use a small subclass whose IsLockedForModification returns IsLocked and which exposes CheckUnlocked. It should pin the exact message with and without a reason, the trimming, the blank reason, and the null message when unlocked. It should also lock with a reason, unlock, lock again through IsLocked and find no reason, and lock twice with different reasons and find the second. A second subclass overriding GetLockReason should show that its text wins over the stored one. Finally, the summary of CheckUnlocked gets corrected, so that it describes the return value the right way round and promises a reason only when one is known.

@@ -49,6 +49,10 @@
         [Persistent]
         private bool isLocked;
 
+        // Explains the current lock, or null when no reason was given. It is not persistent, so an
+        // item that is loaded in the locked state has no reason.
+        private string lockReason;
+
         /// <summary>
         ///   Gets or sets the identifier of the item.
         /// </summary>
@@ -207,6 +211,13 @@
                 {
                     var oldValue = isLocked;
                     this.isLocked = value;
+                    if (!value)
+                    {
+                        // The reason belongs to the lock that ends here; a later lock must not
+                        // inherit it.
+                        this.lockReason = null;
+                    }
+
                     // Unlike the other properties, the lock change passes false as the last
                     // argument to OnModified.
                     this.OnModified("IsLocked", value, oldValue, false);
@@ -214,6 +225,42 @@
             }
         }
 
+        /// <summary>
+        ///   Gets the reason given when this item was locked.
+        /// </summary>
+        /// <value>
+        ///   The reason, or null if the item is not locked or was locked without a reason.
+        /// </value>
+        /// <remarks>
+        ///   The reason is neither stored nor sent to the client. It is discarded as soon as
+        ///   <see cref="IsLocked" /> is set to false.
+        /// </remarks>
+        public string LockReason
+        {
+            get
+            {
+                return lockReason;
+            }
+        }
+
+        /// <summary>
+        ///   Locks this item and remembers why.
+        /// </summary>
+        /// <param name="reason">
+        ///   The reason to show to users who try to modify the item. Surrounding white space is
+        ///   removed; a null or blank text locks the item without a reason.
+        /// </param>
+        /// <remarks>
+        ///   If the item is already locked, only the reason is replaced and no further change of
+        ///   <see cref="IsLocked" /> is reported.
+        /// </remarks>
+        public void LockWithReason(string reason)
+        {
+            // The reason is stored first, so it is in place when the lock change is reported.
+            this.lockReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+            this.IsLocked = true;
+        }
+
         [NotifyChange]
         [DataMember]
         public bool ShowLock
@@ -247,13 +294,27 @@
         [SuppressMessage("StyleCop.CSharp.CsParser", "SA0102:SyntaxException", Justification = "StyleCop does not support c#6 syntax")]
         protected virtual bool IsLockedForModification() => false;
 
+        /// <summary>
+        /// Gets the reason to report while this instance is locked for modification.
+        /// Override it together with IsLockedForModification when the lock does not come from
+        /// this item's own IsLocked flag.
+        /// </summary>
+        /// <returns>
+        ///   The reason, or null if none is known.
+        /// </returns>
+        protected virtual string GetLockReason()
+        {
+            return LockReason;
+        }
+
         protected virtual void OnIdentifierChanging(string propName, string value)
         {
         }
 
         /// <summary>
-        /// Determines whether this instance is locked for modification.
-        /// If returns true, the lockMessage parameter must be non-null and describe why it is locked.
+        /// Determines whether this instance is free to be modified.
+        /// If it returns false, the lockMessage parameter is non-null, names the item and ends with
+        /// the reason for the lock when one is known. If it returns true, lockMessage is null.
         /// </summary>
         /// <param name="lockMessage">The lock message.</param>
         /// <returns>
@@ -262,10 +323,16 @@
         protected bool CheckUnlocked(out string lockMessage)
         {
             // Returns false, the reverse of the lock check, with a message such as "Pump1 locked
-            // for modifications" built from the identifier.
+            // for modifications" built from the identifier, or "Pump1 locked for modifications:
+            // batch running" when a reason is known.
             if (IsLockedForModification())
             {
-                lockMessage = string.Format(CultureInfo.InvariantCulture, "{0} locked for modifications", Identifier);
+                var reason = GetLockReason();
+
+                // An override may return a blank text, which must not leave a dangling colon.
+                lockMessage = string.IsNullOrWhiteSpace(reason)
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} locked for modifications", Identifier)
+                    : string.Format(CultureInfo.InvariantCulture, "{0} locked for modifications: {1}", Identifier, reason);
                 return false;
             }
 
